Filling in a SyntheticGameData costs more than it should. Every property assignment goes back to memberSets two or three times just to record that the field was set, and building the text form creates a series of short-lived strings and then trims a comma it has just added. These objects are filled with all four values each time game state is produced, so the waste recurs on every one. Make assignment and ToString cheaper. The recorded marks and their counts, the property values and the exact text must all stay as they are today.

The class has two jobs in the places that matter here: its setters store a value and record that the field was set, and ToString renders all four values. Neither is slow in isolation, but both do work that serves no result. The server builds one of these objects with all four properties assigned, and does so whenever it produces the game state, so the setter cost is paid four times per object before anything useful happens with it.

Take the Energy setter. It stores the value, asks memberSets whether key 1 is present, and then either stores 1 or increments the existing entry. The increment looks like one operation, but on an indexer it is a read followed by a write. A first assignment therefore touches memberSets twice, and every later assignment touches it three times. The other three setters have the same shape with keys 2, 3 and 4.

The only reason for the question and the read is that the setter does not know how often it has run before. That is a fact about this object, and the object can hold it directly. If each property keeps its own small integer count next to its backing field, the setter can increase that integer and store the result under its key. One store replaces the question, the read and the write, and there is no branch left.

With values: on a fresh object, Energy = 7 followed by Energy = 9 today performs a check and a store, then a check, a read and a store. That is five operations on memberSets, and key 1 ends at 2. With the count held in a field, the first assignment stores 1 and the second stores 2. That is two operations, the entry ends at the same 2, and Energy reads 9 in both cases.

For the server's case, where a new object gets Energy, NextLeftSeconds, LeftTodayGameTimes and MaxGameTimes once each, the present setters make eight trips to memberSets and the new ones make four. Where an already filled object is assigned all four again, the figures are twelve and four. The keys also enter memberSets in the order of assignment, as they do now, so anything walking the entries meets the same sequence.

A simpler setter would store the constant 1 every time. That is also a single store, and presence of the key is what WriteTo checks according to the comment beside the Energy setter. It would however flatten the counts, and memberSets is probably inherited from ProtoObject, where other code may look at them. Carrying four integers is a small price for not having to argue about that, so I keep the counts exact.

Another tempting step is to stop using memberSets for the presence check altogether and let WriteTo look at the new integers. I leave that alone. If something in the base class ever removes entries from memberSets, a writer that trusted private counts would send fields that are meant to be unmarked. Keeping memberSets as the authority for what goes out means the wire output cannot shift because of a speed improvement.

That same possibility has one mild consequence for the setters. If entries were cleared from outside, the next assignment today would restart the count at 1, whereas the private count would carry on from where it was. The field would still be marked, which is what presence depends on, but the number would differ. Whether anything clears memberSets still has to be checked in ProtoObject; nothing in the setters does so.

The type of the stored value deserves a thought too. The present code stores the literal 1 and increments it in place, which fits an integer map, so assigning an int is most probably fine. If the value type were something narrower, the compiler would refuse the new line at once, so this cannot turn into a silent fault. Overflow is no different either, since the same kind of increment happens, only on a field.

ToString wastes effort in a different way. For each value it calls ToString on the number, concatenates the result with a label into a second string, and copies that into the builder. Four values mean eight temporary strings. It then appends a comma after every value, including the last, and checks for that trailing comma in order to remove it. Since the set of fields is fixed, the check always succeeds and the removal always runs.

Appending label and number separately avoids the concatenation, and folding each separating comma into the label that follows it means there is never a trailing one to remove. The builder can also be sized up front. The fixed text comes to 60 characters, and an int takes at most 11 with its usual minus sign, so four of them add 44. A capacity of 104 holds the longest ordinary result without the builder growing.

The output has to be character for character the same. With Energy at 7 and the rest unset, the present lines build the text with a comma after the final 0, cut it, and return {Energy:7,NextLeftSeconds:0,LeftTodayGameTimes:0,MaxGameTimes:0}. The new lines produce that string directly. Negative values match as well: appending an int to a StringBuilder formats it with the current culture, which is what the parameterless ToString on an int does.

A few comments have to move with the code. The one explaining the always-present trailing comma describes something that no longer happens, so it gives way to one that explains the capacity. The remark by the Energy setter should say where the count comes from. The remark that ToString prints unset fields as 0 remains true and worth keeping, because it points out a difference from WriteTo that surprises people.

A test should pin down results, since the saving itself is plain from the code. It should assign one property twice and confirm that the latest value is returned and that the entry in memberSets, if the test can reach it, is 2. It should confirm that a property never assigned leaves no entry. For the text, I would compare whole strings for a fresh object, for Energy alone at 7, and for all four at int.MinValue, which exercises the full 104 characters under a culture with a plain minus sign.

@@ -18,6 +18,12 @@
 		private int _nextleftseconds;
 		private int _lefttodaygametimes;
 		private int _maxgametimes;
+		// How often each property has been assigned. The setters copy these counts into
+		// memberSets, so they need not look up the previous count there first.
+		private int _energymarks;
+		private int _nextleftsecondsmarks;
+		private int _lefttodaygametimesmarks;
+		private int _maxgametimesmarks;
 		
 		public int Energy {
 			get {
@@ -25,13 +31,9 @@
 			}
 			set {
 				_energy = value;
-				// memberSets keys are the field numbers that WriteTo checks. In this file the
-				// counts beyond the first are never read.
-				if (!memberSets.ContainsKey(1)) {
-					memberSets[1] = 1;
-				} else {
-					memberSets[1]++;
-				}
+				// memberSets keys are the field numbers that WriteTo checks. The value is the
+				// running count from _energymarks, so marking takes one store and no lookup.
+				memberSets[1] = ++_energymarks;
 			}
 		}
 		public int NextLeftSeconds {
@@ -40,11 +42,7 @@
 			}
 			set {
 				_nextleftseconds = value;
-				if (!memberSets.ContainsKey(2)) {
-					memberSets[2] = 1;
-				} else {
-					memberSets[2]++;
-				}
+				memberSets[2] = ++_nextleftsecondsmarks;
 			}
 		}
 		public int LeftTodayGameTimes {
@@ -53,11 +51,7 @@
 			}
 			set {
 				_lefttodaygametimes = value;
-				if (!memberSets.ContainsKey(3)) {
-					memberSets[3] = 1;
-				} else {
-					memberSets[3]++;
-				}
+				memberSets[3] = ++_lefttodaygametimesmarks;
 			}
 		}
 		public int MaxGameTimes {
@@ -66,11 +60,7 @@
 			}
 			set {
 				_maxgametimes = value;
-				if (!memberSets.ContainsKey(4)) {
-					memberSets[4] = 1;
-				} else {
-					memberSets[4]++;
-				}
+				memberSets[4] = ++_maxgametimesmarks;
 			}
 		}
 		public override void ReadFrom(byte[] bytes, int index, int count) {
@@ -139,23 +129,20 @@
 		}
 
 		public override String ToString() {
-			StringBuilder sb = new StringBuilder();
-			sb.Append("{");
+			// 60 characters of fixed text plus four ints of at most 11 characters each, so the
+			// builder does not have to grow.
+			StringBuilder sb = new StringBuilder(104);
 			// Unlike WriteTo, ToString prints all four values whether they are marked or not, so
-			// an unset field shows as 0.
-			sb.Append("Energy:"+Energy.ToString());
-			sb.Append(",");
-			sb.Append("NextLeftSeconds:"+NextLeftSeconds.ToString());
-			sb.Append(",");
-			sb.Append("LeftTodayGameTimes:"+LeftTodayGameTimes.ToString());
-			sb.Append(",");
-			sb.Append("MaxGameTimes:"+MaxGameTimes.ToString());
-			sb.Append(",");
-			// A trailing comma is always present here, giving for example
+			// an unset field shows as 0, for example
 			// {Energy:7,NextLeftSeconds:0,LeftTodayGameTimes:0,MaxGameTimes:0}.
-			if (sb[sb.Length-1] == ',') {
-				sb.Remove(sb.Length-1, 1);
-			}
+			sb.Append("{Energy:");
+			sb.Append(Energy);
+			sb.Append(",NextLeftSeconds:");
+			sb.Append(NextLeftSeconds);
+			sb.Append(",LeftTodayGameTimes:");
+			sb.Append(LeftTodayGameTimes);
+			sb.Append(",MaxGameTimes:");
+			sb.Append(MaxGameTimes);
 			sb.Append("}");
 			return sb.ToString();
 		}
